Parameter values can only be read and written as Inventor's raw numbers, which for lengths and angles means internal database units. A rule author who thinks in millimetres or degrees has to convert by hand, and a forgotten conversion silently gives a wrong size. Let callers read a parameter as a double, read it as an object, and set it, in units they specify, using the document's units of measure. Text and boolean values read as objects should come back unchanged whatever units are given. Existing calls that specify no units must behave exactly as today.

The accessors here deal in whatever number the COM parameter holds. GetValueAsObject wraps parameter.Value as it comes, and its own comment says no unit conversion takes place. GetValue casts the same property to double, and SetValue assigns the incoming double straight to it. Inventor keeps that property in database units, centimetres for lengths and radians for angles, whatever units the user sees on the parameter. Nothing in these signatures lets a caller say which units a number is in.

The result is a quiet error instead of a loud one. Take a length that is one inch: GetValue returns 2.54, and someone expecting inches gets a plausible but wrong figure. Writing is worse. SetValue with 25.4, meant as millimetres, stores 25.4 centimetres, ten times too large. The only unit-aware member nearby is GetValueFromExpression, which needs a text expression and does not touch a parameter, so using it for a round trip would mean formatting numbers into strings, with culture and precision trouble on the way.

I want the conversion next to the raw accessors, as overloads that also take a UnitsOfMeasure and a units string. Changing the existing methods to convert implicitly is out of the question. CircularPatternHelper feeds GetValue's result into its own angle conversion, and VirtualOccurrenceHelper hands it to GetStringFromValue, so both depend on the raw figure and would be converted twice. With separate overloads, a call that passes no units still binds to the same method with the same body.

For the arithmetic I rely on the Inventor library's ConvertUnits instead of a table of factors here. It already knows the unit strings Inventor accepts, and it can deal with units that are not a simple multiple, such as temperatures, where scaling by the value of one unit would be wrong. ConvertUnits needs both ends named, so I also need the database units that match the requested ones. GetDatabaseUnitsFromExpression should give that when asked about the expression "1" in the caller's units. I keep that lookup in one private helper, so reading and writing cannot disagree about the internal end.

With that in place, the one-inch length read with "in" gives 2.54 converted from centimetres to inches, which is 1. An angle stored as pi/2 and read with "deg" gives 90. Setting 25.4 with "mm" converts to 2.54 before assignment, which is the one inch the caller meant. All of these hold to floating-point accuracy, so comparisons need a tolerance.

The object form needs more care, because it serves text and boolean parameters as well as numeric ones. It reads the value once, converts only when that value is a double, and wraps anything else untouched, so a text parameter asked for in "mm" still comes back as its text. The double form has no such escape: it goes through the plain GetValue, whose cast throws for text or boolean parameters, and I think that is right for a method that promises a number.

Null handling follows from the same reuse. The object overload makes its own check, and the double overload calls GetValue(parameter) as the first argument, so a null parameter gives the ArgumentNullException before the units are looked up. The setter converts first and then delegates, so with valid units a null parameter ends in the same exception, while an unusable units string fails earlier inside Inventor. I leave uom unchecked, as GetValueFromExpression already does and says.

Tests should pin the inch, degree and millimetre cases, a set followed by a read in the same units, a text and a boolean value through the object form, and the raw results of the calls without units. The point I would check against a live document is how the database-units lookup answers for unitless and compound units such as areas; I expect it to return matching units, but that behaviour belongs to Inventor and a stub would only repeat my assumption.

@@ -24,6 +24,27 @@
         }
 
         /// <summary>
+        /// Gets the value of the parameter as an object, with a numeric value expressed in the
+        /// given units. Text and boolean values are returned unchanged.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="uom">The UOM.</param>
+        /// <param name="units">The units for a numeric value.</param>
+        /// <returns>the object</returns>
+        /// <exception cref="System.ArgumentNullException">if parameter is null.</exception>
+        public static ILogicParameterValue GetValueAsObject(Parameter parameter, UnitsOfMeasure uom, string units)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+
+            object value = parameter.Value;
+            if (value is double)
+                value = uom.ConvertUnits((double)value, GetDatabaseUnits(uom, units), units);
+
+            return new ILogicParameterValue(value);
+        }
+
+        /// <summary>
         /// Gets the Inventor model parameter's value as a double.
         /// </summary>
         /// <param name="parameter">the model parameter.</param>
@@ -37,6 +58,19 @@
             // This cast throws if the parameter's value is not a double, for example text or
             // boolean parameters.
             return (double)parameter.Value;
+        }
+
+        /// <summary>
+        /// Gets the Inventor model parameter's value as a double, expressed in the given units.
+        /// </summary>
+        /// <param name="parameter">the model parameter.</param>
+        /// <param name="uom">The UOM.</param>
+        /// <param name="units">The units of the returned value.</param>
+        /// <returns>double</returns>
+        /// <exception cref="System.ArgumentNullException">if parameter is null.</exception>
+        public static double GetValue(this Parameter parameter, UnitsOfMeasure uom, string units)
+        {
+            return uom.ConvertUnits(GetValue(parameter), GetDatabaseUnits(uom, units), units);
         }
 
         /// <summary>
@@ -54,6 +88,19 @@
         }
 
         /// <summary>
+        /// Sets the Inventor model parameter's value from a value expressed in the given units.
+        /// </summary>
+        /// <param name="parameter">The model parameter.</param>
+        /// <param name="value">The value, in the given units.</param>
+        /// <param name="uom">The UOM.</param>
+        /// <param name="units">The units of the value.</param>
+        /// <exception cref="System.ArgumentNullException">if parameter is null.</exception>
+        public static void SetValue(Parameter parameter, double value, UnitsOfMeasure uom, string units)
+        {
+            SetValue(parameter, uom.ConvertUnits(value, units, GetDatabaseUnits(uom, units)));
+        }
+
+        /// <summary>
         /// Gets the Inventor parameter's equivalent units value as a dynamic (COM).
         /// </summary>
         /// <param name="uom">The UOM.</param>
@@ -66,5 +113,12 @@
             // measure; uom is not checked for null.
             return new ILogicParameterValue(uom.GetValueFromExpression(expression, parameterUnits));
         }
+
+        // Inventor stores numeric parameter values in database units (centimeters, radians, ...).
+        // This finds the database units that correspond to the given units.
+        private static string GetDatabaseUnits(UnitsOfMeasure uom, string units)
+        {
+            return uom.GetDatabaseUnitsFromExpression("1", units);
+        }
     }
 }
